A command that sets a distribution output property writes whatever value the control holds, so a derived command has no way to turn down an unacceptable one, such as empty text. Let a derived command optionally reject a value before it reaches the model, leaving existing commands unaffected.

HandleSetCommandHelper casts parameter.Parameter to DistributionOutputViewModel and, if that succeeds, passes the getter's result straight to SetAttachedPropertyValue. The getter is the only part a derived command supplies, and it must return a T. It can substitute another value, but it cannot say that nothing should be written. The text command hands over TextCommandParameter.GetText as its getter, so every string in the control goes to the model. The enabling side already has an optional extra predicate in CanSetCommandHelper, while the setting side has no counterpart.

I add an overload of HandleSetCommandHelper that takes an optional Predicate<T> ahead of the getter, and the three-argument method forwards to it with null. Putting the check in the can-execute step would be wrong, because that step decides whether the control is enabled and is not about the value being entered. Throwing from the getter would turn ordinary bad input into an exception. The predicate receives the value itself, so the getter runs once and the value checked is the value written.

Take a predicate that refuses empty strings. Under the present code both "abc" and "" are passed to SetAttachedPropertyValue. With the new overload "abc" is still written and "" is dropped, so the property keeps its previous value. With a null predicate, "" is written as it is today. When the parameter is not a DistributionOutputViewModel, the getter is not called now because of the null-conditional call, and I keep that by fetching the value only inside the null check.

After a rejection the control probably still displays the refused text until its enabled state is next evaluated and the model value is pushed back, so a command that uses the predicate may want a refresh after execution. Tests should pin down that a refused value causes no write, that an accepted value and a null predicate each cause one, and that neither getter nor predicate runs without a view model.

@@ -64,6 +64,26 @@
         #region Helpers
 
         /// <summary>
+        /// Helper method that performs HandleSetCommandHelper, leaving the property untouched if the retrieved value is rejected.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <param name="propertySymbol">The property.</param>
+        /// <param name="isValueAllowed">Optional check of the retrieved value. If this predicate returns false the value is not set. Null allows every value.</param>
+        /// <param name="getter">Method that gets the value to set.</param>
+        public static void HandleSetCommandHelper(ICommandParameter parameter, PropertySymbol propertySymbol, Predicate<T> isValueAllowed, Func<ICommandParameter, T> getter)
+        {
+            var viewModel = parameter.Parameter as DistributionOutputViewModel;
+            if (viewModel != null)
+            {
+                T value = getter(parameter);
+                if (isValueAllowed == null || isValueAllowed(value))
+                {
+                    viewModel.SetAttachedPropertyValue(propertySymbol, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Helper method that performs HandleSetCommandHelper.
         /// This does all the generic stuff related with the value and only lets the child implement the part specific with retrieving the value.
         /// </summary>
@@ -72,7 +92,7 @@
         /// <param name="getter">Method that gets the value of the text to set.</param>
         public static void HandleSetCommandHelper(ICommandParameter parameter, PropertySymbol propertySymbol, Func<ICommandParameter, T> getter)
         {
-            (parameter.Parameter as DistributionOutputViewModel)?.SetAttachedPropertyValue(propertySymbol, getter(parameter));
+            HandleSetCommandHelper(parameter, propertySymbol, null, getter);
         }
 
         /// <summary>
